A database upgrade script is run piece by piece with each piece committed on its own. If a statement in the middle fails, the earlier statements stay applied and the later ones do not run. The database is left half upgraded, and a retry has to cope with a partial schema. The failure also does not say which database or which statement went wrong.

An upgrade script should apply completely or not at all. When it fails, the error should name the database and the number of the failing statement, counting only non-blank statements.

Today `ExecuteUpgradeScript` splits the script with `Regex.Split` on a GO separator. It then runs every piece of length greater than zero through one `SQLiteCommand` with `ExecuteNonQuery`. No transaction is opened, so SQLite commits each statement on its own. The comment already admits the consequence: if one statement fails, the rest are not run. Everything before the failure stays in the database. For an upgrade this is the worst outcome. The schema ends up in a state that neither the old nor the new version expects, and a rerun of the same script will probably trip over objects it already created.

The fix is to run the whole script inside one transaction on the caller's connection. I take it from `dbConnection.BeginTransaction()` in a `using` block that encloses the command, assign it to `command.Transaction`, and call `Commit()` only after the loop has finished. If any statement throws, the command is disposed and then the transaction is disposed without a commit. In System.Data.SQLite that rolls it back, and only after that does the `catch` run. This holds for any exception, not only a `SQLiteException`, which is what I want. Other exceptions still propagate unchanged, and `SQLiteException` is still logged and wrapped in `Team2EngineDatabaseException`.

I considered wrapping each piece in its own savepoint, or making the caller manage the transaction. Both are worse. Savepoints per piece do nothing for atomicity of the whole script. Pushing the transaction onto the caller would spread the same boilerplate into the installer, which only passes a connection, a database name and the script text. The method already owns the split and the execution order, so it should own the all-or-nothing guarantee too.

While working on the loop I noticed a second problem in the split itself. The pattern `(\r\n|^)GO(\r\n| |$)` uses capturing groups, and `Regex.Split` returns captured text as extra array elements. For "CREATE TABLE a(x);\r\nGO\r\nINSERT INTO a VALUES(1);" the array today is "CREATE TABLE a(x);", "\r\n", "\r\n", "INSERT INTO a VALUES(1);". The two line-break pieces pass the `Length > 0` test, so each one is handed to the driver as a command. Adding `RegexOptions.ExplicitCapture` makes the unnamed groups non-capturing. The same script then splits into exactly the two statements the comment above the split describes. I also skip pieces that are blank after `Trim()`. That covers stray whitespace between two GO lines, or after the last one, which would otherwise count as a statement.

For the error text I keep a 1-based `statementNumber`. It is declared inside the lock and before the `try`, so the `catch` can read it. It is incremented just before each non-blank piece runs. After the loop I reset it to 0 before `Commit()`, so a failure in the commit is not blamed on a statement. The message keeps its old opening words, adds the database name from the `databaseName` parameter, and appends ": statement N failed" only when N is above zero. That parameter was passed in by the installer and never used until now. If `databaseName` is null, string concatenation turns it into an empty string, so building the message cannot throw.

Here is an example under both versions. Take "CREATE TABLE a(x);\r\nGO\r\nINSERT INTO a VALUES(1);\r\nGO\r\nINSERT INTO b VALUES(2);" against a database without table b. Today the CREATE and the first INSERT are committed, the third statement throws, and the caller gets "Can't execute database upgrade script" while table a exists with one row. With the change, the pieces are the three statements, the third fails, and the transaction rolls back so table a does not exist. The caller gets "Can't execute database upgrade script for database 'X': statement 3 failed", where X is the name passed in. A script that runs cleanly behaves as before from the caller's view: all statements are applied in order, now in one commit.

Edge cases. A script starting with "GO\r\n" still yields an empty first piece, which is skipped. A trailing "\r\nGO" matches through `$` and leaves an empty last piece, also skipped. An empty script opens and commits an empty transaction, which is harmless. The real risk is scripts that control transactions themselves. An explicit BEGIN or COMMIT, or a VACUUM, cannot run inside an open transaction and will now fail where it used to pass. The existing upgrade scripts still have to be checked for that. The same goes for whether the installer might already have a transaction open on the connection it passes. Probably it does not, since it hands over a connection only to run the script.

The lock, the 60-second `CommandTimeout`, `CommandType.Text` and the order of execution stay as they are. `ExecuteScalar` is not touched. The header comment at the top of the file has to describe the transaction, the skipping of blank pieces and the richer message. The loop comment about the rest not running gains a note about the rollback. The comment on empty pieces widens to blank ones.

A test should run a multi-statement script whose last statement fails and assert three things: no earlier statement's effect remains, the exception is a `Team2EngineDatabaseException` wrapping a `SQLiteException`, and its message carries the database name and the right statement number. A second test should split a script with CRLF around GO and leading, trailing and doubled GO lines. It should check that only the real statements run and are counted, and that a fully valid script commits all of its effects.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that run SQL on a caller-supplied SQLite connection. One static lock serializes
- * both methods across threads. ExecuteUpgradeScript splits a script on GO separators and runs each
- * non-empty piece. ExecuteScalar runs a single command and returns its scalar result. A
- * SQLiteException is logged and rethrown wrapped in Team2EngineDatabaseException; any other
- * exception propagates as is.
+ * both methods across threads. ExecuteUpgradeScript splits a script on GO separators and runs
+ * every piece that is not blank inside one transaction, so a failing statement rolls back the
+ * statements before it and the script applies completely or not at all. ExecuteScalar runs a
+ * single command and returns its scalar result. A SQLiteException is logged and rethrown wrapped
+ * in Team2EngineDatabaseException; for an upgrade script the message names the database and, if
+ * a statement failed, its number among the non-blank statements. Any other exception propagates
+ * as is.
  */
 using System;
 using System.Data;
@@ -23,40 +26,60 @@
         {
             lock( _syncRoot )
             {
+                // 1-based number of the statement being run; 0 while no statement is running.
+                int statementNumber = 0;
+
                 try
                 {
                     // GO, in any case, is a separator when it stands at the start of the text or
                     // after CRLF, and is followed by CRLF, a space or the end. For example,
                     // "CREATE ...\r\nGO\r\nINSERT ..." splits around the GO line into the CREATE
-                    // and the INSERT parts.
-                    string[] cmdList = Regex.Split( scriptText, "(\r\n|^)GO(\r\n| |$)", RegexOptions.IgnoreCase );
+                    // and the INSERT parts. The groups do not capture, so the line breaks around
+                    // GO are not returned as pieces of their own.
+                    string[] cmdList = Regex.Split( scriptText, "(\r\n|^)GO(\r\n| |$)",
+                        RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture );
 
+                    // The whole script runs in one transaction. If it is disposed without a
+                    // commit, every statement already run is rolled back.
+                    using( var transaction = dbConnection.BeginTransaction() )
                     using( var command = new SQLiteCommand() )
                     {
 						command.Connection = dbConnection;
+                        command.Transaction = transaction;
                         // Each statement gets up to 60 seconds.
                         command.CommandTimeout = 60;
                         command.CommandType = CommandType.Text;
 
                         foreach( string statement in cmdList )
                         {
-                            // Empty pieces are skipped, such as the one produced when the script
-                            // begins with GO.
-                            if( statement.Length > 0 )
+                            // Blank pieces are skipped, such as the empty one produced when the
+                            // script begins with GO or whitespace left between GO lines.
+                            if( statement.Trim().Length > 0 )
                             {
+                                statementNumber++;
                                 command.CommandText = statement;
                                 // The statements run in script order. If one fails, the rest are
-                                // not run.
+                                // not run and the ones before it are rolled back.
                                 command.ExecuteNonQuery();
                             }
                         }
+
+                        // Past the last statement a failure belongs to the commit, not to a statement.
+                        statementNumber = 0;
+                        transaction.Commit();
                     }
                 }
                 catch( SQLiteException exc )
                 {
                     Logger.HandleException( exc );
 
-                    throw new Team2EngineDatabaseException( "Can't execute database upgrade script", exc );
+                    string message = "Can't execute database upgrade script for database '" + databaseName + "'";
+                    if( statementNumber > 0 )
+                    {
+                        message += String.Format( ": statement {0} failed", statementNumber );
+                    }
+
+                    throw new Team2EngineDatabaseException( message, exc );
                 }
             }
         }
